A speech balloon only sits correctly beside its parent if its text is set before its side is chosen. When the text changes on a balloon that is already placed, the background and collider resize but the balloon stays where it was, so a longer message spreads back over the parent and drops below it. We want a placed balloon to keep its proper place on its side whenever its text changes, whichever of the two calls comes first. Any extra offset a caller gave it after placement should survive. Balloons never given a side must not move.

The header comment states the rule plainly: SetText sets the size, SetTile reads that size, so SetText must run first. The position is worked out once, inside SetTile, from BackgroundLeft.transform.localScale as it stands at that moment. SetText ends by giving the collider the new size and does nothing about the position. So the rule is really stricter than it sounds: SetTile has to be called again after every change of text, or the balloon keeps a place computed for its old size.

An example shows the effect. Take a balloon of 220 by 75, with TileOffsetX at 30, placed on the Left. SetTile gives x as (220 + 30) * 0.5, which is 125, and y as 37.5. Now a longer message makes the balloon 320 by 115. The position stays at (125, 37.5). The collider is centred on zero with the full size, so its inner edge moves from 15 to -35 and its lower edge from 0 to -20. The right place for that size is (175, 57.5), which brings the two edges back to 15 and 0. On the Right the same sizes give -125 and -175.

The simplest cure would be for SetText to call SetTile again with the remembered side, since _tileSide already holds it. I don't want that, because SetTile assigns the whole local position, including z as 0.0f. A caller that nudges the balloon after placing it, or pushes it forward in z, keeps that adjustment through a text change today, and a full assignment would silently throw it away. I therefore remember the position that SetTile computed, and on a text change I move the balloon only by the difference between the new computed position and the remembered one.

With the numbers above the difference is (50, 20, 0). An untouched balloon goes from (125, 37.5) to (175, 57.5). One that a caller raised by 5, to (125, 42.5), ends at (175, 62.5) and keeps its 5. The remembered value must then be replaced by the new one, otherwise a third message would apply the first step again.

SetText also needs to know whether a side was ever chosen. _tileSide cannot tell me that, because an unset TileSide is simply Left, and a balloon that was never placed would start to move. Adding a third enum value would answer the question, but TileSide is public and other code may switch on it, so a private flag is the safer choice. Until SetTile runs, SetText leaves the position alone exactly as it does now.

Both methods need the same arithmetic, so it goes into one private helper that reads the current side and size. The sign flip for Right moves there from the switch, which is left with only the job of showing one background and hiding the other. SetTile still assigns the full position, so the usual order, text and then side, gives the same result as before. Calling SetTile again also still resets any nudge, as it does today.

The reverse order now works as well. If the background starts at a scale of 1 by 1, SetTile puts the balloon at (15.5, 0.5). When SetText then makes it 220 by 75, the difference of (109.5, 37) brings it to (125, 37.5), the same place as in the usual order. That makes the last sentence of the header comment false, so it has to change too. One caller would notice something: code that already calls SetText and then SetTile for each new message sees the balloon move in the first call, and the second call lands on the same computed position, so the final result is unchanged.

Tests should pin down both call orders giving the same position, on Left and on Right, and two text changes in a row, which would catch a stale remembered position. They should also check that a nudge in y and a z value survive a text change, that a shorter message pulls the balloon back in, and that a balloon without a side stays put. The flag and the remembered position are private and not serialized, so a copy of a placed balloon probably needs its own SetTile call before it follows its text.

@@ -1,7 +1,8 @@
 /*
  * Sizes a speech balloon around its label, shifts it to one side of its parent, and can destroy
  * itself when tapped. SetText sets the background and collider size, and SetTile reads that size
- * to place the balloon, so SetText must run first.
+ * to place the balloon. Once a side is set, SetText also moves the balloon to suit its new size,
+ * so the two can be called in any order.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		Right,
 	}
 	private TileSide _tileSide;
+	
+	// False until SetTile runs. _tilePosition is the place last computed for the balloon, without
+	// any offset that a caller has added since.
+	private bool _isOnTile;
+	private Vector3 _tilePosition;
 	
 	protected override void Update ()
 	{
@@ -59,16 +65,20 @@
 		BoxCollider myBoxCollider = gameObject.GetComponent<BoxCollider>();
 		myBoxCollider.center = Vector3.zero;
 		myBoxCollider.size = BackgroundLeft.transform.localScale;
+		
+		// A balloon that already has a side follows its new size. Only the difference is applied,
+		// so an offset that a caller added after SetTile is kept.
+		if( _isOnTile )
+		{
+			Vector3 newTilePosition = GetTilePosition();
+			base.gameObject.transform.localPosition += newTilePosition - _tilePosition;
+			_tilePosition = newTilePosition;
+		}
 	}
 	
 	public void SetTile( TileSide tileSide )
 	{
 		_tileSide = tileSide;
-		
-		// This is half the balloon width plus TileOffsetX. For example, width 220 and TileOffsetX
-		// 30 give 125, which becomes -125 for Right, so Left and Right place the balloon on
-		// opposite sides.
-		float tileOffsetX = ( BackgroundLeft.transform.localScale.x + TileOffsetX ) * 0.5f;
 		
 		switch( tileSide )
 		{
@@ -80,11 +90,25 @@
 		case TileSide.Right:
 			BackgroundRight.gameObject.SetActive( true );
 			BackgroundLeft.gameObject.SetActive( false );
-			tileOffsetX = -tileOffsetX;
 			break;
 		}
 		
-		base.gameObject.transform.localPosition = new Vector3(
+		_tilePosition = GetTilePosition();
+		_isOnTile = true;
+		base.gameObject.transform.localPosition = _tilePosition;
+	}
+	
+	// Computes the balloon's place beside its parent from the current side and size.
+	private Vector3 GetTilePosition()
+	{
+		// This is half of the balloon width and TileOffsetX together. For example, width 220 and
+		// TileOffsetX 30 give 125, which becomes -125 for Right, so Left and Right place the
+		// balloon on opposite sides.
+		float tileOffsetX = ( BackgroundLeft.transform.localScale.x + TileOffsetX ) * 0.5f;
+		if( _tileSide == TileSide.Right )
+			tileOffsetX = -tileOffsetX;
+		
+		return new Vector3(
 			tileOffsetX,
 			BackgroundLeft.transform.localScale.y*0.5f, 0.0f 
 		);
